Getting an order id can fail in ways that leave the player stuck. A reply that is not JSON, a JSON null where a value is expected, or an item for which no request can be built throws inside the payment coroutine, so the wait window stays up and nothing explains why. A channel model that reports it could not fill in its parameters is ignored, and the incomplete request goes out anyway. Every failed order should promptly close the wait window and show a message, and channel models should be able to react to the failure. Existing messages must stay the same.

Pay opens the wait window with 30 and onTime, builds a request, waits for the reply, and then either carries on to callPay or gives up. Two of the ways to give up are handled: a transport error and a reply that parseGetOrderIdResult rejects. Each hides the window and shows a message. The trouble is the failures that never reach either branch, because they leave the coroutine as an exception.

The first is the reply body. parseGetOrderIdResult passes any non-empty string straight to JsonMapper.ToObject. A gateway error page or a reply cut off halfway is not empty, and it is not JSON, so the mapper throws. Pay never gets its false back, the branch that hides the window is skipped, and the player waits for the expiry callback to fire, if it clears the window at all.

The second is inside getJsonData. It casts the value to IDictionary and calls Contains, which throws when the reply is valid JSON but not an object, such as an array. Then it calls ToString on json[key] directly. LitJson represents a JSON null as a null reference, so a key that is present with a null value throws as well. The method already reports a missing key or an empty value by returning false, so these two cases are simply holes in its own contract.

The third is before anything is sent. Pay takes whatever initOrderHttp returns, hands it to the parameter hook and calls http.getUrl() on it without looking. The normal URL is probably left unset in some channel models, and in that case initOrderHttp probably returns null. Such a model fails with a null reference while the wait window is already up.

Related to that, addVipParam and addNormalParam both return bool, and Pay drops both results. The models plainly expect the value to matter: PayGoogle tests what base.addVipParam returns before going on. Today a false there changes nothing, and the request is sent without whatever the hook failed to add. I want a false to stop the order, since the hook has said that the request is not fit to send.

The obvious shortcut is one try/catch around the body of Pay. C# does not allow yield return inside a try block that has a catch clause, and Pay has to yield on _www. Even without that rule, a blanket catch would also swallow faults from callPay, where a payment may already be under way in a store's own interface. Those are a different matter from failing to get an order id, and I don't want them shown as one.

So I deal with each failure where it arises and give them a common exit. The request is built in a private helper, createOrderRequest, which returns null either when there is no request object or when the hook returns false, and writes an error line in both cases. Pay checks that one result. The reply parser catches JsonException only around the ToObject call and returns false, which sends Pay into the branch it already has for a bad reply.

The common exit is a protected virtual onOrderFail taking a small ORDER_FAILURE value. The base version hides the window and picks the message. I make it a hook because this class already works that way: a model gets onFinish when things go well but nothing when the order fails, so one holding channel state has nowhere to reset it. Three values are enough: no request, network, and bad reply. A finer split between a refused order and an unreadable one would need the parser hooks to return more than a bool, and every model overriding them would have to follow.

The messages stay as they are for the failures that show one today. A transport error gives 130329 and a rejected reply gives 130346. For the case where no request can be built I reuse 130346 and add no new text, because a new language id would need entries in the language data, which is a separate change. The error log texts for the two existing branches also stay. The only shift is that the network branch now writes its log line just before the window is hidden, not just after, which a player cannot notice.

Take a reply of <html>502</html>. Under the present lines it is not empty, ToObject throws, and neither hide nor showMessage runs. Under the new lines the exception is caught, its message is logged, parseGetOrderIdResult returns false, Pay logs "Pay Failed: " with the raw body, and onOrderFail(ORDER_FAILURE.BAD_REPLY) hides the window and shows 130346.

Take {"Result":"0","orderid":null} and the key orderid. At present Contains is true, json[key] is null and ToString throws. With the new lines getJsonData sees the null value and returns false with strValue still empty, exactly as it does for {"orderid":""}. A reply of [] also changes: IsObject is false, so every key counts as missing and no cast is attempted. An ordinary {"orderid":"A17"} still yields A17.

The effect on callers is small. NewPayManager assigns onTime, calls init and starts Pay as a coroutine, and all of that keeps its shape. The one difference a channel model could feel is that returning false from a parameter hook now ends the attempt. A model that returns false carelessly yet relies on the request going out would stop working, so the overrides have to be checked for that. I add a sentence to the description of each hook so that the meaning is written down.

I leave the end of Pay alone. When callPay returns false the window is hidden with no message, and I keep that, because a model may well have told the player something itself, or the player may have cancelled. onOrderFail is therefore strictly about not having an order id, and its comment says so, to keep someone from expecting it after a cancelled payment.

Tests should pin down getJsonData for an object with a filled, empty, null and absent key, and for an array, expecting true only for the filled one. A model whose hook returns false should reach onOrderFail with NO_REQUEST and send nothing. A non-JSON body should make parseGetOrderIdResult return false without throwing. Finally, a transport error should arrive as NETWORK, with onFinish not called in any of these cases.

@@ -3,7 +3,8 @@
  * subclass to pay. init stores the item and resolves its display name and product id. The Pay
  * coroutine builds a GET request to the VIP or normal URL, waits for it, parses the JSON reply
  * into _orderId, then calls callPay and onFinish. Subclasses override the add*Param,
- * parse*OrderId, callPay and onFinish hooks; failures hide the wait window and show a message.
+ * parse*OrderId, callPay, onFinish and onOrderFail hooks; a failed order goes through onOrderFail,
+ * which hides the wait window and shows a message.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,26 @@
 		GOOGLETYPE = 16,
 	}
 
+	/// <summary>
+	/// Why Pay could not get an order id; passed to onOrderFail.
+	/// </summary>
+	protected enum ORDER_FAILURE
+	{
+		/// <summary>
+		/// Nothing was sent: there is no order URL for this kind of item, or the parameter hook
+		/// returned false.
+		/// </summary>
+		NO_REQUEST = 0,
+		/// <summary>
+		/// The request was sent but WWW reported an error.
+		/// </summary>
+		NETWORK = 1,
+		/// <summary>
+		/// A reply arrived but no order id could be taken from it.
+		/// </summary>
+		BAD_REPLY = 2,
+	}
+
 	protected SERVER_CHANNEL server_channel = SERVER_CHANNEL.UNKNOWN;
 
 	protected string itemName = string.Empty;
@@ -155,6 +176,7 @@
 	}
 	/// <summary>
 	/// 增加Normal参数，普通人民币充值方式
+	/// Returning false stops the order before anything is sent.
 	/// </summary>
 	/// <returns></returns>
 	protected virtual bool addNormalParam(HttpGetMode http)
@@ -164,6 +186,7 @@
 
 	/// <summary>
 	/// 增加Vip参数，主要指DisCount折扣这种方式
+	/// Returning false stops the order before anything is sent.
 	/// </summary>
 	/// <returns></returns>
 	protected virtual bool addVipParam(HttpGetMode http)
@@ -250,7 +273,18 @@
         {
             return false;
         }
-        JsonData json = JsonMapper.ToObject(result);
+        JsonData json = null;
+        try
+        {
+            json = JsonMapper.ToObject(result);
+        }
+        catch (JsonException e)
+        {
+            // An error page or a cut-off reply is not JSON. It counts as a failed order, so that
+            // Pay can close the wait window.
+            DebugProcess.addError("Pay reply is not JSON: " + e.Message);
+            return false;
+        }
         // The item's VIP flag, not the reply, decides which parser applies.
         if (_payItem.isVip)
         {
@@ -327,10 +361,11 @@
     /// <returns></returns>
     protected bool getJsonData(string key, JsonData json, out string strValue)
     {
-        // strValue is reset first, so every false return leaves it empty. A key that is present
-        // but has an empty value also counts as missing, e.g. {"orderid":""} fails.
+        // strValue is reset first, so every false return leaves it empty. A value that is not a
+        // JSON object has no keys, so every key counts as missing. So does a key that is present
+        // with a null or empty value, e.g. {"orderid":null} and {"orderid":""} both fail.
         strValue = string.Empty;
-        if (string.IsNullOrEmpty(key) || null == json)
+        if (string.IsNullOrEmpty(key) || null == json || !json.IsObject)
         {
             return false;
         }
@@ -338,7 +373,12 @@
         {
             return false;
         }
-        strValue = json[key].ToString();
+        JsonData value = json[key];
+        if (null == value)
+        {
+            return false;
+        }
+        strValue = value.ToString();
         if (string.IsNullOrEmpty(strValue))
         {
             return false;
@@ -349,6 +389,42 @@
 	protected virtual bool onFinish()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Called by Pay when no order id could be obtained. The base version hides the wait window and
+	/// shows a message; an override that resets channel state should still call it. It is not called
+	/// when callPay returns false.
+	/// </summary>
+	/// <param name="reason"></param>
+	protected virtual void onOrderFail(ORDER_FAILURE reason)
+	{
+		WaitWindow.instance.hide();
+		int messageId = (reason == ORDER_FAILURE.NETWORK) ? 130329 : 130346;
+		NotifyWindow.instance.showMessage(LanguageMgr.getValue(messageId), 1);
+	}
+
+	/// <summary>
+	/// Builds the order request for the current item. Returns null when there is no order URL for
+	/// this kind of item or when the parameter hook returns false.
+	/// </summary>
+	/// <returns></returns>
+	private HttpGetMode createOrderRequest()
+	{
+		bool isVip = _payItem.isVip;    // 会员
+		HttpGetMode http = initOrderHttp(isVip ? _strVipUrl : _strNormalUrl);
+		if (null == http)
+		{
+			DebugProcess.addError("Pay error: no order url, isVip = " + isVip);
+			return null;
+		}
+		bool ready = isVip ? addVipParam(http) : addNormalParam(http);
+		if (!ready)
+		{
+			DebugProcess.addError("Pay error: order params not ready, isVip = " + isVip);
+			return null;
+		}
+		return http;
 	}
 
 	public virtual IEnumerator Pay()
@@ -356,16 +432,11 @@
 		// Shows the wait window with 30 and onTime as the expiry callback; once an order id
 		// arrives it is shown again with 0.
 		WaitWindow.instance.showWaitWindow(30, onTime);
-		HttpGetMode http;
-		if (_payItem.isVip)    // 会员
-		{
-			http = initOrderHttp(_strVipUrl);
-			addVipParam(http);
-		}
-		else
-		{
-			http = initOrderHttp(_strNormalUrl);
-			addNormalParam(http);
+		HttpGetMode http = createOrderRequest();
+		if (null == http)
+		{
+			onOrderFail(ORDER_FAILURE.NO_REQUEST);
+			yield break;
 		}
 		// Kept on the instance so release can dispose a pending request when a payment is replaced
 		// or times out.
@@ -373,9 +444,8 @@
 		yield return _www;
 		if (null != _www.error)
 		{
-			WaitWindow.instance.hide();
 			DebugProcess.addError("Pay error: " + _www.error);
-			NotifyWindow.instance.showMessage(LanguageMgr.getValue(130329), 1);
+			onOrderFail(ORDER_FAILURE.NETWORK);
 			yield break;
 		}
 
@@ -385,8 +455,7 @@
 		if (!parseGetOrderIdResult(_www.text))
 		{
 			DebugProcess.addError("Pay Failed: " + _www.text);
-			WaitWindow.instance.hide();
-			NotifyWindow.instance.showMessage(LanguageMgr.getValue(130346), 1);
+			onOrderFail(ORDER_FAILURE.BAD_REPLY);
 			yield break;
 		}
 		WaitWindow.instance.showWaitWindow(0);
